Working out which configured instruments still have a live driver is hard to follow. The device id filter, the process lookup, the start time comparison and the failure handling are all packed into one chained return expression, with the list filtered twice. The liveness rule should be readable and maintainable on its own. The devices returned, and their order, must stay exactly as they are today.

The return expression in the configured-device lookup does two unrelated jobs. First `FindAll` keeps the entries whose `VidPid` equals the requested one and builds a list. Then `Where` runs a multi-line lambda over that list, and `ToList` builds a second one. The lambda carries the rule that matters: an entry counts only if a process with its `DriverProcessId` exists and that process started at `DriverStartTime`. With a try, a using and a catch nested inside a lambda, itself inside another try with a finally, it takes some effort to see which failure is swallowed and which escapes.

I want the liveness rule to be a private method, `IsDriverRunning`, that takes one `DeviceInfo` and answers yes or no. The lookup then becomes a single `FindAll` whose predicate is the id comparison followed by that call. `FindAll` already returns a `List<DeviceInfo>`, the same concrete type `ToList` produces, so the second pass adds nothing. Keeping the chain and only naming the lambda would leave the double filtering in place. Folding the id comparison into the new method would mix the two questions again, so I keep it in the predicate.

The position of that comparison also matters for failures. Today it sits outside the lambda's catch, so a null entry in the list throws instead of being skipped. With `item.VidPid == vidPid` evaluated before `IsDriverRunning(item)`, still outside any swallowing catch, that stays true. The `&&` also means entries for another device id never cause a process lookup, just as the first filter ensures now. The broad catch moves along unchanged, because both `GetProcessById` and reading `StartTime` can throw, and either case has to mean "not running".

Take an entry with a matching id, `DriverProcessId` 4312 and `DriverStartTime` 08:00:00 UTC. If process 4312 now belongs to something started at 09:30:00 UTC, the lambda compares the two times and gives false, so the entry is dropped; `IsDriverRunning` makes the same comparison and also gives false. If no process 4312 exists, `GetProcessById` throws and both forms give false. If the process did start at 08:00:00 UTC, both keep the entry. Order is preserved too, since `FindAll` walks the list from front to back and the present `Where` does not reorder anything.

The process object is still disposed, now through one `using` that declares it directly, and the `StartTime` local goes away because it is read only once. The check still runs before the `finally` that follows, so it does not shift relative to that cleanup. A test should pin down four cases: a live process with the right start time, the same process id with a different start time, an id nobody uses, and a live entry for another device id. Only the first should come back.

@@ -220,6 +220,26 @@
         }
 
         /// <summary>
+        /// Checks whether the driver process recorded for an instrument is still running
+        /// <para>The start time is compared as well, since a process ID can be reused by another process.</para>
+        /// </summary>
+        private static bool IsDriverRunning(DeviceInfo deviceInfo)
+        {
+            try
+            {
+                // Throws when no process has this id, and the entry then counts as not running.
+                using (var process = Process.GetProcessById(deviceInfo.DriverProcessId))
+                {
+                    return process.StartTime.ToUniversalTime() == deviceInfo.DriverStartTime;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns all configured devices that match the given device id.
         /// <para>Devices that are no longer running (i.e. process ID does not exist or start time does not match) are ignored.</para>
         /// </summary>
@@ -240,24 +260,7 @@
                 var masterList = Load();
 
                 //Get those still running
-                return masterList.FindAll(item => item.VidPid == vidPid).Where(item =>
-                {
-                    try
-                    {
-                        // Throws when no process has this id, and the entry then counts as not
-                        // running.
-                        var process = Process.GetProcessById(item.DriverProcessId);
-                        using (process)
-                        {
-                            var StartTime = process.StartTime;
-                            return (StartTime.ToUniversalTime() == item.DriverStartTime);
-                        }
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                }).ToList();
+                return masterList.FindAll(item => item.VidPid == vidPid && IsDriverRunning(item));
                 }
                 finally
                 {
